When a state action cannot be applied because its data or its target is wrong, the failure says nothing useful. A missing target, a state key that builds no state, a level-carrying Probability against a target of level 0, or a card-type bonus for a unit whose card has no type ends in a bare runtime error, or passes an empty state onward. Each of these should stop with an InvalidOperationException that states the reason and the action's state key, Probability, EffectTurn and EffectOption, so the faulty action data can be found. Valid actions, and GetState returning null for an unknown key, must stay unchanged.

Process starts by building a state through GetState and hands the result straight to Target.HaveSetRestriction. Nothing between those two steps asks whether there is a target or whether a state was built. With a null Target the call ends in a NullReferenceException that carries no hint of which action was running. With a null state the outcome depends on what the target does with it: it probably fails somewhere deeper, or it carries on with nothing to apply. Either way the person fixing the action data learns neither the key nor the settings.

FitLevel has a similar gap. When Probability is above 1000 it takes the remainder by 1000 as a level and tests whether that is a multiple of the target's level. A target level of 0 makes that a remainder by zero, which for the integer level I expect here throws a DivideByZeroException. That text points at arithmetic, while the real fault is a combination of action data and unit data.

The third case sits in GetState. When ApitudeCardType is set and a unit is passed, the code reads the type of that unit's card and compares the two Ids. If the card has no type, reading its Id raises a NullReferenceException. The bonus cannot be decided without a type, so stopping is right, but the message should say that the card type is what is missing.

All three share one need: the error has to identify the action. So I want a single private helper that builds the exception from the state key, Probability, EffectTurn and EffectOption, followed by the specific reason. Those are the values somebody would search for in the action data. Keeping the wording in one place means every failure reads the same way, and a later case only has to supply its own sentence.

I use InvalidOperationException because the arguments of the call are not at fault; the action's own setup or the units around it are. This does change the exception type for the card-type and level cases and for a null target. Code that catches the old types on purpose would notice, which seems unlikely but is worth a quick search before merging.

An alternative is to let Process return a log with an unsuccessful result when no state can be built. I decide against it, because that makes broken data look like an ordinary miss, and the mistake would stay hidden behind what players take for bad luck. Throwing from GetState for an unknown key is also wrong. Other code calls GetState(0, unitStatus) directly while preparing an attack and loading resources, and it must keep receiving null where it does today. The strict check therefore belongs in a small step used only by Process, which checks the target first, then calls GetState, then refuses a null result.

Take Probability 1006, EffectTurn 3, state key PowerDown, an empty EffectOption and a target of level 0. Today level becomes 6 and the test evaluates 6 % 0, so the caller sees a divide-by-zero error. With the new check the caller gets "Cannot apply state 'PowerDown' (Probability 1006, EffectTurn 3, EffectOption ''): Probability carries level 6, but the target has level 0." For a target of level 3 the new check is passed over, 6 % 3 is 0, and the method returns true exactly as now.

The boundary around the remainder matters. With Probability 2000 the remainder is 0, and the present condition stops at level > 0 before it ever touches the target's level. The new check must keep that same first half, so a target of level 0 still causes no error there. I also compare the target level only with 0 rather than rejecting everything below 1, since a negative level does not fail today and I have no reason to start refusing it.

For the null cases, checking Target before building the state means no factor is rolled for an action that has nobody to land on. That is harmless, because the call could not finish anyway. A null EffectOption or state key formats as an empty pair of quotes, so the message helper cannot itself fail on incomplete data. The description at the top of the class lists what Process does, so it should also mention that unusable actions now fail with this exception.

Tests should pin the failures by type and by the presence of the state key and reason: Process without a target, Process with a key that builds no state, a level-carrying Probability of 1006 against level 0, and an aptitude type against a card without one. Beside those, GetState with an unknown key should still return null, and 1006 against level 3 should still count as a fit. A case with Probability 2000 and level 0 guards the short-circuit.

@@ -3,6 +3,9 @@
  * factor, adjusted by bonus fields and by a card-type match. CanProcess and CanItemProcess gate
  * the action. Process applies it through restriction, resistance, level-fit and shield checks in
  * that order, then returns a set_state ActionLog recording whether the state landed.
+ * An action that cannot be applied at all (no target, a state key that builds no state, a level
+ * in Probability against a target of level 0, a card-type bonus for a card without a type) fails
+ * with an InvalidOperationException that names the action's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,17 @@
 			return BattleStateBase.GetStateType(StateKey);
 		}
 
+		/// <summary>
+		/// Builds the exception for an action that cannot be applied. The message carries the
+		/// settings needed to find the faulty action data, followed by the reason.
+		/// </summary>
+		private InvalidOperationException CannotApply(string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot apply state '{0}' (Probability {1}, EffectTurn {2}, EffectOption '{3}'): {4}",
+				this.StateKey, this.Probability, this.EffectTurn, this.EffectOption, reason));
+		}
+
 		private bool FitLevel(BattleStateBase state)
 		{
 			if (this.Probability > 1000d)
@@ -48,6 +62,11 @@
 				// A Probability above 1000 carries a level in its remainder. For example, 1006
 				// gives 6, which fits a target of level 3 (6 % 3 == 0) but not one of level 4.
 				int level = (int)Probability % 1000;
+				if (level > 0 && Target.ucard.Level == 0)
+				{
+					throw this.CannotApply(string.Format(
+						"Probability carries level {0}, but the target has level 0.", level));
+				}
 				if (level > 0 && level % Target.ucard.Level == 0)
 				{
 					return true;
@@ -82,6 +101,13 @@
 			if (unitStatus != null && ApitudeCardType != null)
 			{
 				Models.CardTypeStructure ucardCardType = unitStatus.ucard.Card.Type;
+				if (ucardCardType == null)
+				{
+					// Without a type there is no telling whether the bonus factor applies.
+					throw this.CannotApply(string.Format(
+						"ApitudeCardType {0} is set, but the unit's card has no type.",
+						ApitudeCardType.Id));
+				}
 				if (ApitudeCardType.Id == ucardCardType.Id)
 				{
 					if (IsParameterDownType(StateKey) && effectFactor < 1 && this.ApitudeCardTypeFactor > 1.0)
@@ -171,9 +197,33 @@
 			return this.GetNextDouble(0, 1.0) > probability;
 		}
 
+		/// <summary>
+		/// Builds the state for Process. GetState answers an unusable key with null, which callers
+		/// may test for; here there is no way to go on, so it is an error.
+		/// </summary>
+		private BattleStateBase GetStateToApply(int startTurn, UnitStatus unitStatus)
+		{
+			if (Target == null)
+			{
+				throw this.CannotApply("the action has no target.");
+			}
+			BattleStateBase state = this.GetState(startTurn, unitStatus);
+			if (state == null)
+			{
+				throw this.CannotApply("the state key does not build a state.");
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Tries to put the state on Target and logs the outcome.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The action cannot be applied because its data or its units are unusable.
+		/// </exception>
 		public override ActionLog Process(QuestBattle battle, UnitStatus unitStatus = null)
 		{
-			BattleStateBase state = this.GetState(battle.currentTurn, unitStatus);
+			BattleStateBase state = this.GetStateToApply(battle.currentTurn, unitStatus);
 			bool success = false;
 			if (!Target.HaveSetRestriction(state))
 			{
